ControllerBase can keep only one saved input state. A second PushData overwrites the first, so nested saves do not work. If code that already saved and reset the controller calls something that does its own push, reset and pop, the outer pop gets back the inner state and the original input is lost. Saves should nest: each pop restores the state from its matching push. Today's single-level behaviour must not change. A balanced push/pop still round-trips, and a pop with nothing pushed restores what it restores now. Callers also need a way to drop saved states without restoring them, and to see how many are outstanding.

Right now ControllerBase has one save slot, mPushControllerData, created in the constructor. PushData copies the current fields into it with Clone( this ). PopData copies them back with Clone( mPushControllerData ). Nothing counts pushes. A second push overwrites whatever the first one stored, and a pop never empties the slot. The file's header states this directly: a second push overwrites the first.

In the program, CraftBase pushes, calls ResetData, hands the cleared controller to mCarAi through CopyToCarController, and then pops. That works because it is strictly one level deep. Now suppose anything inside that window does its own push and pop: a derived controller's override, a helper reached through the AI hand-off, or a future caller doing the same reset-and-restore trick. The inner push overwrites the saved real input with the reset state. The outer pop then restores zeros, and the player's input for that step is gone. The single slot cannot nest, and nothing warns about it.

Take this sequence: push with the up key held (call it A), clear the data, push again (call it B, all false), then pop twice. Today both pops restore B, so mIsUpKeyDown ends up false. With nesting, the first pop restores B and the second restores A, so mIsUpKeyDown ends up true, which is what the outer caller expects.

I also need to keep exact compatibility for the single-level case and for unbalanced pops. Today, a pop before any push restores the all-zero state the constructor left in the slot. A second pop after one push restores the pushed state again, because nothing is consumed. Code may rely on either, possibly without knowing it. So with nothing outstanding, a pop keeps reading the bottom level exactly as today. Push A, pop, pop gives A and then A again, as it does now. A pop on a fresh controller still gives all zeros.

That leads straight to the layout. I keep mPushControllerData under its own name as the bottom level, level 0. I add a list for the levels above it, where entry i holds level i + 1, plus an int depth. PushData writes into the slot at the current depth and then increments the depth. PopData decrements the depth only if it is above zero, then reads the slot at the new depth. At depth zero that slot is mPushControllerData. So a balanced single push/pop touches exactly the same object as today, and an unmatched pop re-reads the bottom level, as the old single slot did.

Keeping mPushControllerData also matters because the class is marked Serializable. Renaming or retyping the existing private field could disturb anything that serializes a controller. Adding fields is the gentler change. The new list holds ControllerData, which is itself Serializable, so it does not weaken that attribute.

One obvious alternative is a Stack<ControllerData> that allocates a fresh snapshot on every push and drops it on pop. PushData is called on the craft's update path, probably every frame. A new object per push would put steady garbage on the Unity heap for no gain. Instead, the list keeps entries above the current depth after a pop. The next push to that level reuses them. The first time a given depth is reached it allocates one ControllerData, and after that nothing. A small private helper, GetPushSlot, returns mPushControllerData for level 0 and otherwise grows the list until the requested level exists. Only PushData can ever need the growth, since a pop reads a level that an earlier push already filled.

The other alternative is to leave the slot alone and tell callers never to nest. The file's own comments already lean on conventions like this, such as the reminder that every field must appear in both ResetData and Clone. A rule nobody can check is exactly what makes the overwrite silent. A depth counter costs one int and makes the behaviour explicit.

Two small public additions round this out. DiscardData drops the top saved state without writing it back, for a caller that decides to keep the modified state. Without it, the only way to balance the counter would be a pop, which would clobber the current data. ClearPushedData sets the depth back to zero, so a controller can recover from unbalanced pushes, for example when a craft is reinitialised, without keeping stale levels outstanding. GetPushDepth reports how many pushes are unmatched, so a caller or a test can assert balance. All of these are virtual, like every other member here, so derived controllers such as AiController, PlayerController and RepController can still override them.

Edge cases. DiscardData at depth zero does nothing, matching PopData's refusal to go negative. ClearPushedData does not wipe mPushControllerData or the upper entries. After it, a pop with nothing pushed still restores the bottom level's last contents, consistent with the rule above. If pushes are never matched, the depth and the list grow without bound. That is a caller bug, and today it is hidden. I choose not to throw or cap the depth, because either would change behaviour for existing push-only paths. GetPushDepth gives callers a way to spot the imbalance.

ResetData stays untouched and must not clear the stack. CraftBase calls it between its push and pop precisely so that the saved level survives, and ResetData is declared on ControllerData, which has no stack at all. Clone likewise copies only the ControllerData fields. So neither the save levels nor the depth move when one controller is cloned from another, and mWaitForStart is equally unaffected. I update the comment in PushData to say "save levels" instead of "the slot itself". I also rewrite the header and the doc on mPushControllerData, since both currently describe a single slot that a second push overwrites, which will no longer be true.

The only new dependency is List<T>, so System.Collections.Generic joins the existing using System line. No caller needs to change. CraftBase's calls to PushData, ResetData, CopyToCarController and PopData keep their signatures. So do the overrides of HandleControll, Main and InitTarget in the derived classes.

A test should pin down these cases. Push A, push B, pop, pop must leave the fields equal to A, with GetPushDepth going 1, 2, 1, 0. Push A, pop, pop must give A both times. A fresh controller popped must give all-zero fields. Push A, change a field, DiscardData must keep the changed field and report depth 0. Then a further pop must restore A from the bottom level. Last, push three deep, pop all three, and push three deep again: the same upper slot objects should be reused, with the list count staying at two.

@@ -1,11 +1,13 @@
 /*
  * ControllerData is a plain snapshot of input flags, stored statuses and a joystick position, with
  * ResetData to clear it and Clone to copy another snapshot over it field by field. ControllerBase
- * extends it with one saved copy: PushData stores the current state and PopData writes it back, so
- * a second push overwrites the first and a pop with no push restores all-zero defaults.
+ * extends it with a stack of saved copies: PushData stores the current state on top and PopData
+ * writes the top back and removes it, so pushes and pops nest. A pop with nothing pushed restores
+ * the bottom level again, which holds all-zero defaults until the first push.
  * ProcessControll forwards to HandleControll, an empty hook for derived controllers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -130,10 +132,22 @@
 public class ControllerBase : ControllerData
 {
     /// <summary>
-    /// Single save slot filled by PushData and read by PopData; created in the constructor so
-    /// PopData never sees null.
+    /// Bottom save level, filled by a PushData made with nothing pushed and read by the PopData that
+    /// empties the stack, and again by any PopData made with nothing pushed; created in the
+    /// constructor so PopData never sees null.
     /// </summary>
     private ControllerData mPushControllerData;
+
+    /// <summary>
+    /// Save levels above the bottom one; entry i holds level i + 1. Entries at or above the current
+    /// depth are kept so that a later push to that level reuses them instead of allocating.
+    /// </summary>
+    private List<ControllerData> mUpperPushData;
+
+    /// <summary>
+    /// Number of PushData calls not yet matched by PopData or DiscardData.
+    /// </summary>
+    private int mPushDepth;
 
     /// <summary>
     /// Set and read through SetWaitForStart and IsWaitForStart; nothing else in ControllerBase
@@ -144,6 +158,8 @@
     public ControllerBase()
     {
         mPushControllerData = new ControllerData();
+        mUpperPushData = new List<ControllerData>();
+        mPushDepth = 0;
     }
 
     public virtual void ProcessControll( float deltaTime )
@@ -161,14 +177,63 @@
 
     public virtual void PushData()
     {
-        // Clone copies only the ControllerData fields, so mWaitForStart and the slot itself are
+        // Clone copies only the ControllerData fields, so mWaitForStart and the save levels are
         // untouched by push and pop.
-        mPushControllerData.Clone( this );
+        GetPushSlot( mPushDepth ).Clone( this );
+        ++mPushDepth;
     }
     
     public virtual void PopData()
     {
-        Clone( mPushControllerData );
+        // With nothing pushed the depth stays at zero and the bottom level is restored again,
+        // as the single saved copy always was.
+        if( mPushDepth > 0 )
+        {
+            --mPushDepth;
+        }
+        Clone( GetPushSlot( mPushDepth ) );
+    }
+
+    /// <summary>
+    /// Drops the top saved state without writing it back, for a caller that keeps the current
+    /// data. Does nothing when nothing is pushed.
+    /// </summary>
+    public virtual void DiscardData()
+    {
+        if( mPushDepth > 0 )
+        {
+            --mPushDepth;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every outstanding push without restoring any of them. The bottom level keeps its
+    /// contents, so a later PopData with nothing pushed still restores it.
+    /// </summary>
+    public virtual void ClearPushedData()
+    {
+        mPushDepth = 0;
+    }
+
+    /// <summary>
+    /// Number of PushData calls not yet matched by PopData or DiscardData.
+    /// </summary>
+    public virtual int GetPushDepth()
+    {
+        return mPushDepth;
+    }
+
+    private ControllerData GetPushSlot( int level )
+    {
+        if( level == 0 )
+        {
+            return mPushControllerData;
+        }
+        while( mUpperPushData.Count < level )
+        {
+            mUpperPushData.Add( new ControllerData() );
+        }
+        return mUpperPushData[ level - 1 ];
     }
 
     public virtual void SetWaitForStart( bool wait )
